When a Probe job fails, these tests report very little. Most checks take a job's single named value with a bare Single(). If the page prints an error instead of the expected line, or prints the line twice, the test fails with "Sequence contains no elements" or "more than one element". That message does not say which job ran, which value was expected, or what the page printed. The user-folder lookup can also fail deep inside a Substring call. A failing check should name the job, its query and the expected value name, and show the page text.

Nearly every test here goes through Call. Call requests Probe.aspx with a job name and a query and splits the returned HTML on newlines. It keeps the lines containing "=", and when a name is given it keeps only the lines starting with that name and strips the prefix. The tests then take one value from that list with LINQ's Single(). For example, Call("uninstall", "&arg=AppCalendar", "result").Single() is compared with "True", and Call("files", ..., "count").Single() is compared with "2" or "-1".

That pattern is fine when everything works. It is poor when the probe page does not print what the test expects. Suppose the job throws inside the site and the response is an error page. Call finds no line starting with "result=", so it returns an empty list. Single() then throws InvalidOperationException with "Sequence contains no elements". The test output shows that message and a stack trace into the test method, and nothing else. The job, the query, the expected name and the text the page actually printed are all lost, because Call throws the page away after filtering it. If the page prints the name twice, perhaps because a job writes its result in two places, the message is "Sequence contains more than one element". That says just as little.

UserFolder has the same weakness plus one more. It takes the RELATIVE line with Single(), splits it on '|' and calls Substring(2) on the first part. The comment says this assumes the part starts with "~/". If the probe prints an empty value or a path in another form, Substring can throw ArgumentOutOfRangeException, or it can quietly produce a wrong folder that later checks trip over. Every test that writes files into the user's folder depends on this helper, so an unclear failure there spreads to three tests at once.

The fix that fits is a small helper next to Call. It fetches one named value and fails with a message that carries the context. For that, Call has to remember the last page it fetched. I keep the page text in a private field, _lastPage, set on every call. Call's filtering and its return value stay exactly as they are, so the tests that compare whole line lists are unaffected. The new helper, Value(job, query, name), calls Call. It asserts with Assert.True that exactly one line came back, and its message gives the full probe URL part (job plus query), the number of matching lines, the expected name and the page. Then it returns that one value.

I use Assert.True with a message rather than throwing my own exception, because xUnit prints the assertion message as the failure reason. The file already uses xUnit assertions for everything, so this stays in its style. The message string is built even when the check passes. The pages are small and this is test code, so that cost does not matter.

The check stays as strict as Single(). Zero lines and two or more lines both fail, and exactly one line returns the same string Single() would have returned. So this is not a loosening of any test: every assertion that compares the value still runs against the same value. Only the failure text changes.

I considered catching InvalidOperationException around each Single() and rethrowing with more text. That would mean wrapping every call site, and it still would not have the page, because Call drops it. I also considered making Call itself fail when the name matches nothing. But some callers rely on getting a list rather than one value. The notifications test counts lines, and the tests that filter Call("apps") by prefix work on lists. So the strictness belongs to a separate helper used only where one value is expected.

For UserFolder I switch to Value and add an assertion that the root part starts with "~/". The message shows the actual text. The comment there about Substring(2) dropping the "~/" stays true, and becomes a checked fact rather than an assumption. The folder returned is the same as before for a well-formed line.

Then every place that takes a job's single named value moves to Value. In the apps test these are the installed, result, shortcuts and http lookups. In the unknown-apps test they are the three result lookups and the infos lookup. In the user-directories test: RELATIVE, RELATIVE_CLIENTSIDE, ABSOLUTE and the two createuser calls. In the strings test: the ja and FR lookups. In the files test: the count and deleted lookups. In the empty-folder test: the count and the single parent row. The values passed to Assert.Equal, int.Parse, Split and StartsWith are the same strings as before, so every comparison keeps its meaning.

Some places I deliberately leave alone. These pick one row out of many with Single and a predicate, such as the "My Documents" row and the photo.png row in the thumbnail view. They filter an already fetched list by content rather than asking for a job's one named value. Their failure does point at a missing or doubled row, and it is less ambiguous about the cause. The tests that compare whole line lists, such as infos, strings and themes, already produce useful messages, because Assert.Equal on sequences prints both sides.

Here is how the outcomes change. Take the uninstall call with the query "&arg=AppCalendar" when the probe works. The page has a line "result=True", Call returns ["True"], and Value returns "True", exactly as Single() did, so the test passes the same way. Now suppose the probe page fails and returns an error page with no "result=" line. Today Single() throws "Sequence contains no elements". With the helper, the assertion fails with a message of the form: Probe.aspx?job=uninstall&arg=AppCalendar printed 0 lines named "result" instead of one, followed by the page text. The reader sees at once which job broke and what the site said.

A second example is UserFolder when the RELATIVE value is empty. Today Split gives a single empty string, and Substring(2) throws ArgumentOutOfRangeException inside the helper. After the change, the new assertion fails with a message that the user's root should start with "~/" but is "". If the RELATIVE line is missing entirely, Value fails first, with the page in the message.

There are a few edge cases. The page text may carry carriage returns, since it is split only on '\n'. The message simply includes them, which is harmless. _lastPage belongs to the test instance, and xUnit builds a new instance for each test, so no state leaks between tests. The notifications test fetches a page through a new Browser directly and does not go through Call, so _lastPage is untouched there. Value always passes the name, so Call strips the prefix just as it did for the old call sites.

To check the change, the suite should pass unchanged when the site behaves. Each replaced lookup still compares the same value against the same expected string. The new behaviour shows only on failure, in the form of the message. The message format is worth keeping stable: job plus query first, then the count and name, then the page.

@@ -38,16 +38,37 @@
         /// </summary>
         private List<string> Call(string job, string query = "", string name = null)
         {
-            return _browser.Get("Probe.aspx?job=" + job + query).Html.Split('\n')
+            // The page is kept so that a failing check can show what the probe printed.
+            _lastPage = _browser.Get("Probe.aspx?job=" + job + query).Html;
+            return _lastPage.Split('\n')
                 .Where(line => line.Contains("=") && (name == null || line.StartsWith(name + "=")))
                 .Select(line => name == null ? line : line.Substring(name.Length + 1)).ToList();
         }
 
+        /// <summary>
+        /// The text of the last page fetched by Call.
+        /// </summary>
+        private string _lastPage;
+
+        /// <summary>
+        /// Returns the value of the one line named <paramref name="name"/> that the job prints. When the
+        /// page prints no such line or several, the test fails naming the job, its query and the name, and
+        /// shows the page, instead of a bare "Sequence contains no elements".
+        /// </summary>
+        private string Value(string job, string query, string name)
+        {
+            List<string> values = Call(job, query, name);
+            Assert.True(values.Count == 1, string.Format("Probe.aspx?job={0}{1} printed {2} lines named \"{3}\" instead of one. Page:\n{4}",
+                job, query, values.Count, name, _lastPage));
+            return values[0];
+        }
+
         private string UserFolder()
         {
             // The first entry of the RELATIVE list is the user's root, "~/UserData/{id}/";
             // Substring(2) drops the "~/" so the rest can be joined to the site folder.
-            string relative = Call("users", "", "RELATIVE").Single().Split('|')[0];
+            string relative = Value("users", "", "RELATIVE").Split('|')[0];
+            Assert.True(relative.StartsWith("~/"), "The user's root should start with \"~/\" but is \"" + relative + "\".");
             return Path.Combine(_site.SiteFolder, relative.Substring(2));
         }
 
@@ -66,19 +87,19 @@
             }
             finally { Directory.Delete(noIcon); }
             // Installed apps come as one comma-separated line.
-            Assert.Equal("AppCalendar,AppEmailClient", Call("apps", "", "installed").Single());
-
-            Assert.Equal("True", Call("uninstall", "&arg=AppCalendar", "result").Single());
+            Assert.Equal("AppCalendar,AppEmailClient", Value("apps", "", "installed"));
+
+            Assert.Equal("True", Value("uninstall", "&arg=AppCalendar", "result"));
             // Uninstalling removes the app from both the installed list and the shortcuts.
             Assert.Equal(new[] { "installed=AppEmailClient", "shortcuts=AppEmailClient" }, Call("apps").Where(l => !l.StartsWith("available")));
-            Assert.Equal("True", Call("install", "&arg=AppCalendar", "result").Single());
+            Assert.Equal("True", Value("install", "&arg=AppCalendar", "result"));
             // Installing again does not bring the shortcut back.
             Assert.Equal(new[] { "installed=AppCalendar,AppEmailClient", "shortcuts=AppEmailClient" }, Call("apps").Where(l => !l.StartsWith("available")));
-            Assert.Equal("True", Call("addshortcut", "&arg=AppCalendar", "result").Single());
-            Assert.Equal("True", Call("removeshortcut", "&arg=AppEmailClient", "result").Single());
-            Assert.Equal("AppCalendar", Call("apps", "", "shortcuts").Single());
+            Assert.Equal("True", Value("addshortcut", "&arg=AppCalendar", "result"));
+            Assert.Equal("True", Value("removeshortcut", "&arg=AppEmailClient", "result"));
+            Assert.Equal("AppCalendar", Value("apps", "", "shortcuts"));
             // The http form of the apps path is the site's base URL plus Apps/.
-            Assert.Equal(_site.BaseUrl + "Apps/", Call("appspath", "", "http").Single());
+            Assert.Equal(_site.BaseUrl + "Apps/", Value("appspath", "", "http"));
 
             // The infos line is version|author|mail|url. The cached line lists the app whose infos
             // were read.
@@ -90,12 +111,12 @@
         {
             // Installing an unknown app and removing a missing shortcut, twice, each report True
             // and change nothing.
-            Assert.Equal("True", Call("install", "&arg=AppNowhere", "result").Single());
-            Assert.Equal("True", Call("removeshortcut", "&arg=AppNowhere", "result").Single());
-            Assert.Equal("True", Call("removeshortcut", "&arg=AppNowhere", "result").Single());
+            Assert.Equal("True", Value("install", "&arg=AppNowhere", "result"));
+            Assert.Equal("True", Value("removeshortcut", "&arg=AppNowhere", "result"));
+            Assert.Equal("True", Value("removeshortcut", "&arg=AppNowhere", "result"));
             Assert.Equal(new[] { "installed=AppCalendar,AppEmailClient", "shortcuts=AppCalendar,AppEmailClient" }, Call("apps").Where(l => !l.StartsWith("available")));
             // An unknown app gives four empty fields.
-            Assert.Equal("|||", Call("infos", "&arg=AppNowhere", "infos").Single());
+            Assert.Equal("|||", Value("infos", "&arg=AppNowhere", "infos"));
         }
 
         [Fact]
@@ -105,17 +126,17 @@
             string id = Path.GetFileName(folder.TrimEnd('/'));
             // Six paths: the root, then Files, Settings, Temp, Thumbs and Trash.
             Assert.Equal(string.Format("~/UserData/{0}/|~/UserData/{0}/Files/|~/UserData/{0}/Settings/|~/UserData/{0}/Temp/|~/UserData/{0}/Thumbs/|~/UserData/{0}/Trash/", id),
-                Call("users", "", "RELATIVE").Single());
+                Value("users", "", "RELATIVE"));
             // The client-side form drops the leading "~".
-            Assert.StartsWith(string.Format("/UserData/{0}/|/UserData/{0}/Files/|", id), Call("users", "", "RELATIVE_CLIENTSIDE").Single());
+            Assert.StartsWith(string.Format("/UserData/{0}/|/UserData/{0}/Files/|", id), Value("users", "", "RELATIVE_CLIENTSIDE"));
             // The absolute paths all exist on disk.
-            Assert.All(Call("users", "", "ABSOLUTE").Single().Split('|'), path => Assert.True(Directory.Exists(path), path));
+            Assert.All(Value("users", "", "ABSOLUTE").Split('|'), path => Assert.True(Directory.Exists(path), path));
 
             // a folder that is no user's does not count
             Directory.CreateDirectory(Path.Combine(_site.SiteFolder, "UserData", "Shared"));
             // The Shared folder has no numeric name and is skipped when the next number is found.
-            int first = int.Parse(Call("createuser", "", "created").Single());
-            int second = int.Parse(Call("createuser", "", "created").Single());
+            int first = int.Parse(Value("createuser", "", "created"));
+            int second = int.Parse(Value("createuser", "", "created"));
             Assert.Equal(first + 1, second);
             Assert.True(first > int.Parse(id));
             // Each new user gets the five subfolders.
@@ -130,8 +151,8 @@
             Assert.Equal(new[] { "neutral=Calendar|Calendar", "EN=Calendar|Calendar", "FR=Calendrier|Calendrier", "ES=Calendario|Calendario", "DE=Kalender|Kalender", "other=Calendar|Calendar" },
                 Call("strings", "&arg=_AppCalendar&culture=it-IT"));
             // A neutral culture with no resources falls back the same way.
-            Assert.Equal("Calendar|Calendar", Call("strings", "&arg=_AppCalendar&culture=ja", "other").Single());
-            Assert.Equal("Mes documents|Mes documents", Call("strings", "&arg=_MyDocuments", "FR").Single());
+            Assert.Equal("Calendar|Calendar", Value("strings", "&arg=_AppCalendar&culture=ja", "other"));
+            Assert.Equal("Mes documents|Mes documents", Value("strings", "&arg=_MyDocuments", "FR"));
         }
 
         [Fact]
@@ -199,7 +220,7 @@
             Assert.StartsWith("~/inc/images/icons/filetype/16x16/txt.png|notes.txt|2 Ko|", rows[2]);
             Assert.StartsWith("~/inc/images/icons/filetype/16x16/png.png|photo.png|", rows[1]);
             // Only files are counted: two here, with no folders and no parent link.
-            Assert.Equal("2", Call("files", "&view=DISPLAY_DETAIL&sort=Name", "count").Single());
+            Assert.Equal("2", Value("files", "&view=DISPLAY_DETAIL&sort=Name", "count"));
 
             // In the thumbnail view, an image's first field is a JPEG under the user's Thumbs
             // folder, and that file gets written.
@@ -212,7 +233,7 @@
             Assert.StartsWith("~/inc/images/icons/filetype/", Call("files", "&arg=../&view=DISPLAY_THUMBNAILS&sort=Name", "row").Single(r => r.Contains("|outside.png|")));
 
             // The delete parameter removes the named file from the listed folder.
-            Assert.Equal("True", Call("files", "&view=DISPLAY_ICONS&sort=Name&delete=notes.txt", "deleted").Single());
+            Assert.Equal("True", Value("files", "&view=DISPLAY_ICONS&sort=Name&delete=notes.txt", "deleted"));
             Assert.False(File.Exists(Path.Combine(files, "notes.txt")));
         }
 
@@ -222,8 +243,8 @@
             string files = Path.Combine(UserFolder(), "Files");
             Directory.CreateDirectory(Path.Combine(files, "Empty"));
             // An empty folder gives a count of -1, not 0.
-            Assert.Equal("-1", Call("files", "&arg=Empty&view=DISPLAY_DETAIL&sort=Name", "count").Single());
-            string parent = Call("files", "&arg=Empty&view=DISPLAY_DETAIL&sort=Name", "row").Single();
+            Assert.Equal("-1", Value("files", "&arg=Empty&view=DISPLAY_DETAIL&sort=Name", "count"));
+            string parent = Value("files", "&arg=Empty&view=DISPLAY_DETAIL&sort=Name", "row");
             Assert.Equal("~/inc/images/icons/filetype/16x16/folder.png|..|", parent.Substring(0, parent.LastIndexOf('|')));
             // the parent link stays first: the table is not sorted
             File.WriteAllText(Path.Combine(files, "a.txt"), "a");
